A configuration that is switched to read only can still report that internal images may be pasted. The image switch and the editable switch are answered independently, so code that relies on the image answer can let a paste into a component that must not change, and the printed summary contradicts itself. Image pasting should be reported as allowed only while the component is editable, in the summary too. The image choice must survive a read only period and cloning, whatever order the switches are set in, and callers should still be able to read that stored choice.

The weakness sits in isAllowInternalImages. Its documentation promises true if internal images may be pasted, but the method simply returns the allowInternalImages field. The constructor stores that field and shouldBeEditable from separate arguments, and nothing relates the two. Pasting an image alters the document, so for a component that is not editable the honest answer is no, whatever was chosen for images.

Take a configuration built with allowInternalImages true and shouldBeEditable false. Today isAllowInternalImages gives true, and the text from toString prints "Allows to paste images     : true" and, a few rows further down, "Should be editable         : false". Those two rows cannot both describe the same component. With the new condition the method gives false for that object and the image row prints false, in agreement with the editable row.

The cause is that one field has to answer two questions: what somebody chose for images, and whether an image may be pasted right now. In an editable configuration the answers coincide, which is why the mix-up is easy to overlook. They drift apart only when editing is off. I therefore want the choice kept as stored state and the permission worked out from that choice together with the editable flag.

The tempting alternative is to clear the image flag when shouldBeEditable is switched off. I reject that because it destroys information: an editor that is locked for a while and then unlocked would come back without image pasting, although nobody asked for that. It would also make the result depend on call order, since setAllowInternalImages(true) after the lock would bring the wrong answer straight back. Refusing the image setter while read only has the mirror problem, because a caller that configures images first and editing second would lose its choice.

Computing the conjunction inside isAllowInternalImages avoids both traps. With images chosen and editing off, the answer is false; once editing is on, the same object answers true with no further call. With images not chosen and editing on, it answers false, exactly as now. With both off it is false as well, so the single combination whose answer changes is images chosen on a read only configuration.

Once the permission is derived, the old getter no longer exposes the raw choice in that one combination. A settings screen, or any code that carries settings from one configuration to another, has a legitimate need for it: reading the permission while the component is locked and writing it back would turn a stored true into a false. I want a separate accessor, isInternalImagesRequested, which returns the choice without looking at the editable flag. Its documentation has to say when to prefer it, because the two names are close enough to confuse.

I also rename the private field to internalImagesRequested. A field named allowInternalImages sitting next to a method that answers something narrower invites the next reader to use whichever comes to hand. The rename reaches the two constructor assignments, the clone and the setter, and it is invisible outside the class because the field is private. The constructor parameter keeps its name, so callers using named arguments are unaffected, and the value stored is still the argument as passed.

The clone deserves particular care. It rebuilds the object from current field values, and it must go on passing the stored choice and not the derived permission. If it used the permission, cloning a locked configuration with images chosen would yield a copy that stays without images even after it is made editable. The editor kit puts a clone of its default configuration on documents, so a copy that quietly loses a setting would be a real nuisance. I leave a comment there, since the distinction is easy to undo by accident.

In toString I print the permission. The label says that the configuration allows pasting images, which is a statement about what happens, and the editable row in the same text lets a reader see why the value is false. Printing the raw choice would preserve the contradiction that motivates the change. The label, the spacing and the order of the rows stay as they are; only the value differs, and only for a read only configuration with images chosen.

Among callers, BaseEditor takes the mail editor preset, feeds isAllowInternalImages into its own image paste switch and later writes that switch back through setAllowInternalImages. SolrivikHtmlDocument also starts from that preset and sets the image flag. The preset is probably editable, in which case both get what they get today. What still has to be checked is whether BaseEditor can run that read while its configuration is read only, because there the stored-choice accessor would be the better source.

The remaining comments need to follow the behaviour. The constructor's description of the image flag, the setter's summary and the summary of the editable switch should all say that the image choice takes effect only in an editable component. Otherwise somebody who calls setAllowInternalImages(true) on a locked configuration and then reads false would reasonably take it for a defect. The returns text of isAllowInternalImages should likewise name both conditions.

A test should cover the four combinations of the two flags through the constructor and expect true only when both are on. It should then lock and unlock a configuration with images chosen and expect false followed by true, and set the image flag during the locked phase to show that order does not matter. Cloning while locked and making only the copy editable should give true on the copy and leave the source at false. Finally, the accessor for the stored choice should read true during the lock, and the image row of toString should read false at that moment.

@@ -12,7 +12,12 @@
 	{
 		private bool inlineBoxCompatible;
 
-		private bool allowInternalImages;
+		/// <summary>
+		/// Internal images as last chosen through the constructor or the setter. The choice is kept
+		/// while the component is read only, but it has no effect then; isAllowInternalImages tells
+		/// whether images may really be pasted.
+		/// </summary>
+		private bool internalImagesRequested;
 
 		/// <summary>Default Block Element Type</summary>
 		private cytanor.html.css.HTML.Tag defaultBlock;
@@ -81,7 +86,9 @@
 			// Clone builds a fresh object from the current field values instead of calling the
 			// base clone, so it never throws CloneNotSupportedException despite the declared
 			// Throws; the Tag reference is shared, not copied.
-			return new SolrivikHtmlConfiguration(inlineBoxCompatible, allowInternalImages, transformEmptyBlocks, doAlwaysBreak, shouldBeEditable, defaultBlock);
+			// The image choice is passed as stored, not as isAllowInternalImages answers it, so a
+			// copy taken while read only does not lose the choice when it is made editable later.
+			return new SolrivikHtmlConfiguration(inlineBoxCompatible, internalImagesRequested, transformEmptyBlocks, doAlwaysBreak, shouldBeEditable, defaultBlock);
 		}
 
 		/// <summary>
@@ -89,7 +96,8 @@
 		///
 		/// </summary>
 		/// <param name="inlineBoxCompatible"> boolean flag to switch display of inline boxing</param>
-		/// <param name="allowInternalImages"> boolean flag to allow internal images while paste</param>
+		/// <param name="allowInternalImages"> boolean flag to allow internal images while paste; it is
+		/// stored in any case, but takes effect only while the component is editable</param>
 		/// <param name="transformEmptyBlocks"> boolean flag to switch the transformation of empty block elements in html code</param>
 		/// <param name="doAlwaysBreak"> boolean flag to switch doAlwaysBreak in html code</param>
 		/// <param name="shouldBeEditable"> boolean flag to switch whether the component should be editable</param>
@@ -105,7 +113,7 @@
 			// These field defaults are always overwritten by the assignments below; they only show
 			// the values a field holds before the constructor finishes.
 			this.inlineBoxCompatible = false;
-			this.allowInternalImages = true;
+			this.internalImagesRequested = true;
 			this.defaultBlock = cytanor.html.css.HTML.Tag.P;
 			this.transformEmptyBlocks = true;
 			this.doAlwaysBreak = true;
@@ -113,7 +121,7 @@
 			// Each flag passes through an int and back, so the stored value always equals the
 			// argument; the default block is stored as given, including null.
 			this.inlineBoxCompatible = num != 0;
-			this.allowInternalImages = num2 != 0;
+			this.internalImagesRequested = num2 != 0;
 			this.transformEmptyBlocks = num3 != 0;
 			this.doAlwaysBreak = num4 != 0;
 			this.shouldBeEditable = num5 != 0;
@@ -127,7 +135,8 @@
 			// 140 is only an initial capacity; the buffer grows if the text is longer.
 			StringBuffer stringBuffer = new StringBuffer(140);
 			stringBuffer.append("InlineBoxCompatibleMode    : ").append(inlineBoxCompatible).append("\n");
-			stringBuffer.append("Allows to paste images     : ").append(allowInternalImages).append("\n");
+			// Printed as it takes effect, so a read only configuration never claims to accept images.
+			stringBuffer.append("Allows to paste images     : ").append(isAllowInternalImages()).append("\n");
 			stringBuffer.append("Empty Block transformation : ").append(transformEmptyBlocks).append("\n");
 			stringBuffer.append("Do always break on BR      : ").append(doAlwaysBreak).append("\n");
 			stringBuffer.append("Should be editable         : ").append(shouldBeEditable).append("\n");
@@ -161,26 +170,42 @@
 		}
 
 		/// <summary>
-		/// Check if pasting internal images is allowed
-		///
-		/// </summary>
-		/// <returns> true, if internal images may be pasted</returns>
+		/// Check if pasting internal images is allowed. Pasting changes the document, so the answer
+		/// is always false while the component is read only, whatever was chosen for images.
+		///
+		/// </summary>
+		/// <returns> true, if internal images are chosen and the component is editable</returns>
 		[LineNumberTable(161)]
 		public virtual bool isAllowInternalImages()
 		{
-			return allowInternalImages;
-		}
-
-		/// <summary>
-		/// Switch allowInternalImages on/off
-		///
-		/// </summary>
-		/// <param name="allowInternalImages"> true, if internal images may be pasted </param>
+			// Worked out on every call instead of being stored, so the order in which the two
+			// switches are set does not matter and an unlocked component gets its choice back.
+			return internalImagesRequested && shouldBeEditable;
+		}
+
+		/// <summary>
+		/// Check which choice is stored for internal images, without regard to whether the component
+		/// is editable. Use this to show the setting or to carry it over to another configuration;
+		/// use isAllowInternalImages to decide about a paste.
+		///
+		/// </summary>
+		/// <returns> true, if internal images are chosen, even if the choice has no effect now</returns>
+		public virtual bool isInternalImagesRequested()
+		{
+			return internalImagesRequested;
+		}
+
+		/// <summary>
+		/// Switch allowInternalImages on/off. The choice is also stored while the component is read
+		/// only and takes effect as soon as the component is editable.
+		///
+		/// </summary>
+		/// <param name="allowInternalImages"> true, if internal images may be pasted into an editable component </param>
 		[LineNumberTable(new byte[] { 159, 100, 129, 67, 104 })]
 		public virtual void setAllowInternalImages(bool allowInternalImages)
 		{
 			int num = allowInternalImages ? 1 : 0;
-			this.allowInternalImages = num != 0;
+			this.internalImagesRequested = num != 0;
 		}
 
 		/// <summary>
@@ -258,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Switch shouldBeEditable on or off
+		/// Switch shouldBeEditable on or off. While it is off, pasting internal images is not allowed
+		/// either; the choice made for images is kept and applies again once this is switched on.
 		///
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 80, 161, 67, 104 })]
